When the upgrade fills in MissingWeight for existing tray shortages, it writes a zero or negative weight whenever the audit line's scanned weight equals or exceeds its expected weight. A shortage cannot have lost less than nothing, and such figures could distort a later recovery. Only a positive loss should be recorded. Where the audit line shows none, the weight should stay unknown. Positive results must not change.

The backfill joins each shortage to its audit line and stores ROUND(l.ExpectedWeight - l.ScannedWeight, 3) in every row whose MissingWeight is NULL. It never looks at the sign of that difference. A tray can be short of pieces and still weigh as much as expected or more, for instance after a miscount, a swapped item or a scale error. In that case the subtraction says nothing about how much the missing pieces weighed, yet the result is stored as if it did. The restore procedure probably adds MissingWeight back to an item, so a negative value there would take weight away instead of returning it.

With an expected weight of 12.3456 and a scanned weight of 10.1, the present statement gives ROUND(2.2456, 3), so 2.246 is stored, and that stays the same. With the weights the other way round, it stores -2.246 today; under the new condition the row is not updated and keeps NULL. An expected 10.1 against a scanned 10.1004 differs by -0.0004, which rounds to zero and is stored as zero today. That row also keeps NULL, because a recorded zero claims a known weight the audit line does not supply.

I considered clamping negative results to zero, but that swaps one made-up number for another and hides that the weight was never measured. Taking the absolute value would be worse, since it turns a surplus into a loss. The column is added as decimal(18,3) NULL, so the schema already has a way to say the weight is unknown, and these rows hold NULL before the backfill anyway. What I still have to check is that the restore path copes with a NULL weight, for example by relying on a weight entered by hand.

The sign test has to apply to the rounded value, not the raw difference; otherwise a loss of 0.0004 would pass the test and still be stored as 0.000. To avoid writing the same expression in both SET and WHERE, where the two could drift apart, I compute it once in a CROSS APPLY and use it in both places. If either weight is NULL, the comparison is not true and the row is skipped, which leaves the same NULL that the present assignment would write. Rows that already hold a MissingWeight stay excluded by the existing IS NULL condition. The summary at the top says the column is backfilled from each row's audit line, so it needs to mention the exception.

A test against a real SQL Server database should seed a positive difference, a negative one, an exact match, a loss that rounds to zero and a row with a weight already set, then check each after the upgrade. A database that has already applied this migration will not run it again, so any zero or negative values stored there would need a separate correction.

@@ -1,7 +1,8 @@
 /*
  * Makes sure dbo.InventoryAuditTrayShortages has a MissingWeight column and backfills it from each
- * row's audit line. It then reapplies the audit roles' permissions, reruns the shared Recover
- * script and grants execute on the restore procedure. Down throws instead of rolling back.
+ * row's audit line where that line shows a positive weight loss; other rows keep NULL. It then
+ * reapplies the audit roles' permissions, reruns the shared Recover script and grants execute on
+ * the restore procedure. Down throws instead of rolling back.
  */
 using System;
 using ZalvoFen.Persistence.Services;
@@ -32,11 +33,19 @@
             // This is a separate Sql call, so its batch is compiled after the column exists; in
             // the ALTER's batch, SQL Server would reject MissingWeight. Only NULL rows change:
             // expected 12.3456 minus scanned 10.1 gives ROUND(2.2456, 3) = 2.246.
-            migrationBuilder.Sql(@"UPDATE n 
-SET MissingWeight = ROUND(l.ExpectedWeight - l.ScannedWeight, 3) 
-FROM dbo.InventoryAuditTrayShortages n 
-JOIN dbo.InventoryAuditLines l ON l.Id = n.AuditLineId 
-WHERE n.MissingWeight IS NULL;
+            // A tray can lack pieces and still weigh as much as expected or more. The line then
+            // says nothing about the missing weight, so the row keeps NULL (unknown) instead of
+            // a zero or negative value. The test uses the rounded loss, so that a difference of
+            // 0.0004 is not stored as 0.000.
+            migrationBuilder.Sql(@"UPDATE n
+SET MissingWeight = d.WeightLoss
+FROM dbo.InventoryAuditTrayShortages n
+JOIN dbo.InventoryAuditLines l ON l.Id = n.AuditLineId
+CROSS APPLY (
+    SELECT ROUND(l.ExpectedWeight - l.ScannedWeight, 3) AS WeightLoss
+) d
+WHERE n.MissingWeight IS NULL
+AND d.WeightLoss > 0;
 
 GRANT SELECT, INSERT ON OBJECT::dbo.InventoryAuditTrayShortages TO [ZalvoFenInventoryAuditApprovalExecutor];
 GRANT UPDATE (RecoveredAt,RecoveredByUserId,RecoveredByUsername,MissingPieces,MissingWeight) ON OBJECT::dbo.InventoryAuditTrayShortages TO [ZalvoFenInventoryAuditApprovalExecutor];
